The roadside fallback screen only gets one finished sentence, such as "Your Policy #…" or "Your Roadside Policy #…". The view cannot show the policy number on its own, cannot tell whether it is looking at a roadside add-on or the main policy, and cannot show the phone number before the user taps call. Layouts that want the number in its own label, different wording for add-on holders, or the number printed next to the call button would have to pick the title apart. The screen should expose these three facts directly, and the title should stay exactly as it is.

Today the view model has one piece of bindable state, PolicyTitle. Init reads Policy.PolicyNumber and writes "Your Policy #" plus that number. It then looks through Policy.AsPolicy()?.AncillaryProducts for the first product called "road". If it finds one, it replaces the number with that product's PolicyNumber and rewrites the title as "Your Roadside Policy #" plus the new number. The call action dials AppSettings.RoadsidePhone straight from ExecuteCallCommand. Nothing else is published.

So the choice Init makes, add-on or main policy, survives only as wording inside a string. A view that wants a separate number label, a badge for add-on cover, or a line reading "Call …" next to the button has two bad options. It can parse PolicyTitle, which breaks as soon as the wording changes. Or it can repeat the product lookup and the settings read in markup, which it cannot do cleanly.

My plan is to publish what Init already works out. I will add a reactive string DisplayedPolicyNumber that always holds the number the title shows, and a reactive bool IsRoadsideAddOn that is true only when a roadside product was found. Both are set in the same two places where PolicyTitle is set now. The title is then built from the same value, so the number label and the title cannot disagree. I mark them [Reactive] like PolicyTitle, because Init runs after the view binds and a plain property would not notify the view.

For the phone number I will add a read-only RoadsidePhoneNumber that returns AppSettings.RoadsidePhone, and have ExecuteCallCommand dial that property. The number on screen and the number dialled then come from one place. I considered a reactive property filled in Init. A computed getter is simpler, because the source is a static setting that this screen never changes. It also does not depend on Init having run before the user taps call. It needs no [Reactive], since nothing raises a change for it.

I will leave the title strings and the lookup condition alone. The match still uses ToLower().Equals("road", OrdinalIgnoreCase), and it still picks only the first match. Existing bindings to PolicyTitle, OnCallCommand and OnOkCommand see no difference. The roadside questions flow still pushes this view model the same way. The commands keep their lazy, cached creation.

The edge cases follow the existing branches. If AsPolicy() returns null, or AncillaryProducts is null, roadProduct is null. The main number stays in DisplayedPolicyNumber and IsRoadsideAddOn stays false. I set IsRoadsideAddOn to false explicitly near the top of Init instead of relying on the default. If the same instance is initialised again for a policy without an add-on, a true left over from the earlier policy would otherwise stay. policyNo comes from either Policy.PolicyNumber or roadProduct.PolicyNumber through one var, and the file's own comment gives an add-on number like R9, so both are probably strings. I assign it to the string property directly.

Two examples. For a main policy P123 with no roadside product, the current code gives only PolicyTitle "Your Policy #P123". Afterwards the title is the same, DisplayedPolicyNumber is "P123" and IsRoadsideAddOn is false. For a policy that has an ancillary product "Road" numbered R9, the current code gives "Your Roadside Policy #R9" and nothing else. Afterwards it gives the same title, DisplayedPolicyNumber "R9" and IsRoadsideAddOn true. In both cases RoadsidePhoneNumber equals AppSettings.RoadsidePhone.

I also need to update the comments. The file header should say that Init now exposes the number, the add-on flag and the dialled number alongside the title. The comment above the add-on check says the main-policy title stays when AsPolicy or its product list is null. It should now say that the number and the false flag stay as well. The XML comments on the new properties should describe when each is set.

The roadside tests already resolve this view model, so the new cases fit in easily. A test should initialise with a policy that has no roadside product and check that DisplayedPolicyNumber matches Policy.PolicyNumber and IsRoadsideAddOn is false. Another should use a "ROAD" product in a different case and check that the flag is true and the number is the product's. A third should initialise first with an add-on and then without one, and check that the flag goes back to false. It is also worth checking that RoadsidePhoneNumber equals AppSettings.RoadsidePhone, and that PolicyTitle keeps its exact current text in both branches.

@@ -1,7 +1,9 @@
 /*
  * Backs a roadside screen that shows a policy title and offers two actions: calling the roadside
  * phone number from AppSettings, or going back to the dashboard. Init builds the title from the
- * loaded policy. The commands are created on first access and reused after that.
+ * loaded policy, and also exposes the number behind that title, whether it belongs to a roadside
+ * add-on, and the phone number the call action dials, so the view can show them on their own.
+ * The commands are created on first access and reused after that.
  */
 using System;
 using System.Windows.Input;
@@ -34,6 +36,24 @@
         [Reactive]
         public string PolicyTitle { get; set; }
 
+        /// <summary>
+        /// The policy number the title refers to: the roadside add-on's number when one is found,
+        /// otherwise the main policy's number. Set by Init alongside PolicyTitle.
+        /// </summary>
+        [Reactive]
+        public string DisplayedPolicyNumber { get; set; }
+
+        /// <summary>
+        /// True when Init found a roadside add-on product and the title shows its number.
+        /// </summary>
+        [Reactive]
+        public bool IsRoadsideAddOn { get; set; }
+
+        /// <summary>
+        /// The number OnCallCommand dials, exposed so the screen can show it before the user calls.
+        /// </summary>
+        public string RoadsidePhoneNumber => AppSettings.RoadsidePhone;
+
         public RoadSideNonHappyPathViewModel(ILoggingService l,
             IEssentialsWrapper essentials,
             IPopUpHelper p,
@@ -51,23 +71,28 @@
             await base.Init(initData);
             var policyNo = Policy.PolicyNumber;
             PolicyTitle = $"Your Policy #{policyNo}";
+            DisplayedPolicyNumber = policyNo;
+            IsRoadsideAddOn = false;
 
             // With a roadside add-on product, the title shows its number rather than the main
             // policy's. Matched case-insensitively on "road".
             var roadProduct = Policy.AsPolicy()?.AncillaryProducts?.FirstOrDefault(c => c.Product.ToLower().Equals("road", StringComparison.OrdinalIgnoreCase));
             // Only the first matching add-on counts, and if AsPolicy or its product list is null,
-            // the main-policy title stays. E.g. an add-on "Road" numbered R9 gives "Your Roadside
-            // Policy #R9".
+            // the main-policy title and number stay and IsRoadsideAddOn stays false. E.g. an
+            // add-on "Road" numbered R9 gives "Your Roadside Policy #R9", DisplayedPolicyNumber
+            // "R9" and IsRoadsideAddOn true.
             if (roadProduct != null)
             {
                 policyNo = roadProduct.PolicyNumber;
                 PolicyTitle = $"Your Roadside Policy #{policyNo}";
+                DisplayedPolicyNumber = policyNo;
+                IsRoadsideAddOn = true;
             }
         }
 
         private void ExecuteCallCommand()
         {
-            _essentials.PlacePhoneCall(AppSettings.RoadsidePhone);
+            _essentials.PlacePhoneCall(RoadsidePhoneNumber);
         }
         private void ExecuteOkCommand()
         {
